Reading Count on an opened folder connection walks the whole directory tree, and the MoveNext pass that follows walks it again and reruns the filter on every script. Large folders pay twice before parsing finishes. One walk should serve both, and files deleted meanwhile should still be skipped.

GetFiles returns a deferred query over root.EnumerateFiles with SearchOption.AllDirectories and FileFilter. Open takes an enumerator from that query, and Count runs files.Count() on the same query, so each of them walks the tree separately. FolderObjectMapper opens the connection, reads Count for its progress maximum and then loops on MoveNext, so its normal path always pays for two walks. With three matching scripts, Count returns 3 after one walk and three accepting filter calls, and the loop then repeats the walk and those three calls. A second read of Count would add yet another walk.

I want Count to keep what it finds, by replacing the query in files with a list on the first read. The enumerator must then decide what to iterate only when the first MoveNext runs, which is why Open gets it from a small iterator method that reads files at that moment. For the same three scripts, Count does the only walk, the loop goes through the list, and the filter accepts each script once. Calling ToList directly in Open would be shorter, but the walk would then happen before the watcher is created on a first Open, so a script added in between could go unnoticed. It would also move errors from unreadable subfolders into Open.

Keeping a list has one risk: a script deleted after Count but before its turn is still in the list, whereas a fresh walk would normally not return it. The iterator therefore checks File.Exists with the full path, because the FileInfo objects may hold state cached from the walk. This costs one lookup per script, much less than a second walk with the filter. If nobody reads Count first, the pass still streams from the query, and a Count read in the middle of a pass does not disturb it, since only the field is reassigned.

Callers can notice one difference: Count stays fixed until the next Open, and a script created after Count is not picked up by a pass that starts later. The watcher handler sets IsOutdated for such a file, so the folder is still reported as stale. Before Open, files is null and ToList throws just as Count() does. A test should count filter calls across Open, Count and a full pass, delete a script between Count and its turn, and check that a second Open sees new files.

@@ -113,7 +113,7 @@
         public void Open()
         {
             files = GetFiles();
-            iterator = files.GetEnumerator();
+            iterator = EnumerateExistingFiles().GetEnumerator();
             IsOutdated = false;
             if (watcher == null)
             {
@@ -148,13 +148,15 @@
         }
 
         /// <summary>
-        /// files is a deferred query, so each read walks the directory tree again; before Open it
-        /// is null and Count throws.
+        /// The first read after Open walks the directory tree and keeps the result in files; later
+        /// reads, and a MoveNext pass that starts afterwards, use that list. Before Open files is
+        /// null and Count throws.
         /// </summary>
         public int Count
         {
             get
             {
+                files = files as List<FileInfo> ?? files.ToList();
                 return files.Count();
             }
         }
@@ -220,6 +222,19 @@
             return root.EnumerateFiles("*.sql", SearchOption.AllDirectories).Where(FileFilter);
         }
 
+        /// <summary>
+        /// Reads files only on the first MoveNext, so a list already built by Count is reused.
+        /// </summary>
+        private IEnumerable<FileInfo> EnumerateExistingFiles()
+        {
+            foreach (var file in files)
+            {
+                // The list may be older than the pass, and FileInfo.Exists may be cached.
+                if (File.Exists(file.FullName))
+                    yield return file;
+            }
+        }
+
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Once set, IsOutdated stays true until the next Open. These handlers run on watcher
